The Nvidia VP9 hardware decoder is switched off by default on every adapter, even though each adapter can report how many macro blocks it can decode. Owners of capable cards get no hardware VP9 until they find the option and turn it on. Please have the decoder enabled by default where the reported limit is large enough for a full 3840x2160 frame. Where the limit is smaller, or not reported at all, it should stay disabled. The default priority should stay at 0 everywhere.

The constructor sets IsEnabledByDefault to false and DefaultPriority to 0, and the comment above those assignments calls them fixed values. The header comment says the same: the decoder is always disabled by default, on every adapter. The same header also says that the macro block limit comes from the codec info, so the class already holds a capability figure for the adapter and exposes it as MaxMacroBlocks. That figure simply has no influence on the default. A card that can handle large VP9 frames and one that cannot are treated alike, and the cautious answer wins for both.

The header contrasts this class with the VC-1 and VP8 decoders, which do take the Nvidia default settings. Following them is the obvious alternative, but I don't want it here. Judging by the comment about the adapter index, those settings probably depend on which adapter it is, and that says nothing about whether the adapter copes with VP9 at useful sizes. Flipping the constant to true is worse still, since it would switch on adapters with a small or unknown limit. The reported limit is the one piece of evidence that speaks to this codec on this card, so the default should rest on it.

For the threshold I take one UHD frame, 3840x2160. A macro block is 16 by 16 pixels, so the frame is 240 blocks wide and 135 high, which makes 32400. I prefer to have the constant computed from the width, height and block size, rounding each dimension up, so the origin of the number is readable and the sum stays right if someone picks a frame size that is not a multiple of 16. UHD is a judgement call: large frames are where software VP9 decoding hurts most, and a card that holds them also holds the smaller ordinary sizes by count.

Take an adapter that reports 36864, which is enough for 4096x2304. Today it gets IsEnabledByDefault false; with the new rule 36864 is at least 32400, so it gets true. An adapter that reports 8160, just enough for 1920x1080 once 1080 is rounded up to 68 rows, gets false today and still gets false afterwards.

MaxMacroBlocks is a nullable int, so an absent limit needs a deliberate answer. I treat it as not proven and keep the decoder disabled, which is what such an adapter gets now. Zero falls below the threshold and ends the same way. The comparison is inclusive, because a limit of exactly 32400 does hold the frame. The count is not a complete description of the hardware: it says nothing about separate width or height maxima, and a 4096x2160 frame needs 34560 blocks, more than the minimum I accept. That is fine for a default, which is not a promise about every stream.

DefaultPriority stays at 0. How that number ranks against other decoders is decided elsewhere, and I have no basis here for a different value. It still has to be checked that the selection code makes sensible use of an enabled decoder with priority 0, and that a choice the user has saved overrides the default, as it probably does. NvidiaDecoderCreator builds the decoder from a codec info and the VP9 profiles, and the constructor signature does not move, so that call compiles as before. Both comments that describe a fixed, always disabled default become false and have to be reworded.

A test should construct the decoder with a stubbed codec info and pin the boundary: 32399 gives false, 32400 gives true, and null gives false. It should also assert that DefaultPriority is 0 in each of those cases, so that enabling the decoder never quietly changes its ranking.

@@ -1,8 +1,9 @@
 /*
  * Exposes an Nvidia VP9 hardware decoder backed by ffmpeg's vp9_cuvid. Name, description, cudaId
  * tag and macro block limit come from the codec info, and color formats come from the VP9 profile
- * list. Unlike the VC-1 and VP8 decoders here, it ignores the Nvidia default settings and is
- * always disabled by default, with priority 0 on every adapter.
+ * list. Unlike the VC-1 and VP8 decoders here, it ignores the Nvidia default settings. Instead, it
+ * is enabled by default only where the adapter reports a macro block limit that holds a full UHD
+ * frame; a smaller or unreported limit leaves it disabled. The priority is 0 on every adapter.
  */
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -18,6 +19,17 @@
 {
     public sealed class VideoDecoderVp9Nvidia : VideoDecoderVP9Base, INvidiaCodec, IHasVideoDecoderBehavior
     {
+        // Edge length of a macro block in pixels, the unit of the limit that the adapter reports.
+        private const int MacroBlockSize = 16;
+
+        private const int UhdWidth = 3840;
+        private const int UhdHeight = 2160;
+
+        // Macro blocks in one UHD frame, with partly covered blocks counted in full.
+        private const int UhdMacroBlocks =
+            ((UhdWidth + MacroBlockSize - 1) / MacroBlockSize) *
+            ((UhdHeight + MacroBlockSize - 1) / MacroBlockSize);
+
         public VideoDecoderVp9Nvidia(INvidiaCodecInfo nvidiaCodecInfo, Vp9ProfileWithLevelList profilesWithLevel)
         : base(profilesWithLevel, nvidiaCodecInfo.DeviceInfo, nvidiaCodecInfo.CommandGenerator)
         {
@@ -29,8 +41,10 @@
 
             SupportedColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
 
-            // Fixed values; the adapter index plays no part in this decoder's priority.
-            IsEnabledByDefault = false;
+            // The default follows what the adapter can decode, not which adapter it is.
+            IsEnabledByDefault = HoldsUhdFrame(nvidiaCodecInfo.MaxMacroBlocks);
+
+            // Fixed value; the adapter index plays no part in this decoder's priority.
             DefaultPriority = 0;
         }
 
@@ -39,6 +53,15 @@
         public override int DefaultPriority { get; }
 
         public int? MaxMacroBlocks { get; }
+
+        /// <summary>
+        /// Tells whether a macro block limit is large enough for a full UHD frame.
+        /// An unreported limit counts as too small.
+        /// </summary>
+        private static bool HoldsUhdFrame(int? maxMacroBlocks)
+        {
+            return maxMacroBlocks.HasValue && maxMacroBlocks.Value >= UhdMacroBlocks;
+        }
 
         public override Emby.Ffmpeg.Model.Features.Decoders.VideoDecoderBase CreateFfmpegDecoder()
         {
